A task that several earlier tasks lead into can be exported in only two ways: it waits for every incoming NextTasks link, or it is marked single-active and waits for one. Designers cannot express "any two of these three", so that branching has to be faked with extra nodes. Let a task node carry an optional number of previous tasks that is enough to activate it, and export that number. Nodes that leave it unset, and single-active nodes, must export as they do today. A number larger than the available links should give a warning and not export an unreachable count.

The active count that goes into the sheet has two sources today. When m_SingleActive is set, SaveToPB writes active_num 1, as the comment on that field says. Otherwise active_num starts at 0 and goes up by one for each connection on the ActivePoint input whose source port is named NextTasks. Links from other ports, such as DirectOpenTasks, do not count. So a node exports either one or the full number of its NextTasks links, with nothing in between.

That gap matters for any node with three or more predecessors. The count is probably read by the running game as the number of activations a task needs before it opens, though the reader of active_num is worth checking. If that is right, "finish any two of these three quests" cannot be stated on the node. A designer would have to add intermediate tasks only to bend the count, which clutters the graph and the exported ids.

I want a serialized integer beside m_SingleActive, called m_RequiredActive, where 0 means not set. An integer default of 0 is the right neutral value, because graphs saved before the field exists should load with it at 0 and keep exporting the link count. I treat negative values the same way, since a typo in the inspector should not reach the sheet. Turning m_SingleActive into a number would be neater on paper, but it is a public bool that existing graphs have probably saved, so I leave it alone and let it win when both are set. Its branch is separate and never reaches the new value.

The limit belongs after the counting loop and not in place of it. Writing m_RequiredActive straight into active_num would be shorter, but it would let a node with two links demand three, and such a task could probably never open. With the real count in hand I can compare the two. A small private method, LimitActiveNum, takes the link count and returns what should be exported, which keeps the loop in SaveToPB exactly as it is.

For a requirement above the link count there are two sensible reactions: lower it to the count, or refuse to save. Refusing would be harsh for a graph that is half wired, so I keep the link count and log a warning with the task id, the node name and both numbers. The warning uses Debug.LogWarningFormat from Unity and does not touch the graph, so it also works for a node that has no graph assigned. The field itself is not rewritten, so the designer's number takes effect as soon as enough links exist.

Take a node with three NextTasks links, one DirectOpenTasks link, and m_SingleActive off. The present lines give active_num 3, and there is no way to ask for less than that except going down to 1. With m_RequiredActive at 2 the loop still counts 3, the limit is below it, and active_num becomes 2. With the field at 0 the result stays 3. Now take a node with two NextTasks links and a requirement of 5: the export gives 2, the same as today, plus the warning. A node with no links at all and a requirement of 2 keeps 0 and warns as well.

Some comments need to follow. The summary at the top says the active count comes from the current ports, which is no longer the whole story. The comment above the loop promises active_num 2 for two NextTasks links plus one DirectOpenTasks link, and that now holds only when no lower requirement is set. The m_SingleActive comment should say that it overrides the new field.

A test can build on the way the existing quest rules tests connect a NextTasks output to the ActivePoint input. It should wire three sources into one node and check active_num for requirements of 0, 2, 3 and 5, expecting 3, 2, 3 and 3. One more case should set m_SingleActive together with a requirement of 2 and expect 1. Saving twice with a different requirement in between is also worth pinning, because the count restarts from 0 on each save and must not carry over the limited value.

@@ -2,7 +2,8 @@
  * Editor node for one task: it keeps a PBTaskSheet in step with its graph links and writes port
  * wiring back into that sheet for export. Connections into ActivePoint set the parent task id, and
  * connections from a "SubStep" output set that step's sub_task_id; removals undo these. SaveToPB
- * recomputes the active count, open, sub-task and next ids from the current ports and returns the
+ * recomputes the active count, open, sub-task and next ids from the current ports (m_RequiredActive
+ * can lower the active count, and m_SingleActive fixes it at 1) and returns the
  * node's own sheet. LoadFromPB replaces the sheet with a deep copy. The FillTipTasks overrides in
  * QuestNode and MilestoneNode decide which tasks DialogNode shows as tips. Most methods need
  * m_Data, which OnCreateDataNode creates.
@@ -65,9 +66,16 @@
         public float NextTasks;
 
         /// <summary>
-        /// When set, SaveToPB writes active_num 1 and skips counting incoming links.
+        /// When set, SaveToPB writes active_num 1 and skips counting incoming links;
+        /// m_RequiredActive is then ignored.
         /// </summary>
         public bool m_SingleActive;
+
+        /// <summary>
+        /// How many of the tasks linked in through NextTasks are enough to activate this one, for
+        /// example 2 out of 3. With 0 or less, all of them are required.
+        /// </summary>
+        public int m_RequiredActive = 0;
 
         public PBTaskSheet m_Data = null;
 
@@ -160,7 +168,7 @@
             else
             {
                 // Counts only incoming links from NextTasks ports. Two links from NextTasks plus
-                // one from DirectOpenTasks give active_num 2.
+                // one from DirectOpenTasks give active_num 2, unless m_RequiredActive lowers it.
                 m_Data.active_num = 0;
                 var activePort = GetInputPort(ACTIVE_POINT_NAME);
                 if (null != activePort)
@@ -174,6 +182,7 @@
                         }
                     }
                 }
+                m_Data.active_num = LimitActiveNum(m_Data.active_num);
             }
 
             // Rebuilt from scratch on each save; a target that is not a TaskNode is logged and
@@ -247,6 +256,28 @@
                 }
             }
             return m_Data;
+        }
+
+        /// <summary>
+        /// Lowers the number of NextTasks links to m_RequiredActive when that is set, for example
+        /// 3 links with a requirement of 2 give 2. A requirement above the link count could not be
+        /// met, so it is logged and the link count is kept.
+        /// </summary>
+        private int LimitActiveNum(int linkCount)
+        {
+            if (m_RequiredActive <= 0)
+            {
+                return linkCount;
+            }
+
+            if (m_RequiredActive > linkCount)
+            {
+                Debug.LogWarningFormat("Task {0} {1} requires {2} previous tasks but only {3} are linked",
+                    GetTaskId(), name, m_RequiredActive, linkCount);
+                return linkCount;
+            }
+
+            return m_RequiredActive;
         }
 
         public void LoadFromPB(PBTaskSheet pb)
